The countdown's Update repeats the same block three times, once for each number. Each copy sets the texture, fades the highlight alpha and grows its scale. Only the texture and a one-second offset differ between them. Activate repeats the alpha-reset code once more. Any change to the pulse, such as its length, the target scale or the fade curve, has to be made in three or four places that can easily drift apart. The countdown should look and time exactly as it does now, with the pulse and number selection each defined once.

Today Update measures the elapsed time as Time.realtimeSinceStartup minus countDownStartTime. It then runs it through a chain of three conditions, negated as not elapsed >= 1, not >= 2 and not >= 3, with a final else. Each of the first three branches does the same four things. It assigns one of count3, count2 or count1 to both textures. It lerps the highlight alpha from highlightStartAlpha to 0. It writes that alpha back through a copied Color. It lerps the highlight's localScale from highlightStartLocalScale to twice that. The lerp factor is elapsed times 2 in the first branch, elapsed minus 1 times 2 in the second, and elapsed minus 2 times 2 in the third.

So the only real inputs are which whole second we are in and how far into it we are. The code spells that out three times by hand, and Activate repeats the alpha part again when it resets the highlight.

The weakness is maintenance rather than behaviour. The pulse shape lives in three copies of the Lerp calls plus a fourth copy of the alpha write. Suppose someone changes the pulse to grow to 1.5 times instead of 2, or to last the whole second instead of half of it. They must change every branch identically. Missing one would make a single number animate differently, which is easy to overlook.

Each branch also reads Time.realtimeSinceStartup again for its Lerp factors, after already reading it for the condition. Real time advances between calls, so the branch choice and the factor do not come from exactly the same instant. The clamping in Lerp hides this in practice, but it is still an inconsistency.

My plan is to read the elapsed time once into a local. A single guard of not elapsed >= 3 keeps the end-of-countdown else branch exactly where it is. Inside the guard, Mathf.FloorToInt of elapsed gives the second index: 0 in [0,1), 1 in [1,2) and 2 in [2,3). Those are the same half-open ranges the current chain uses, because the old conditions are >= 1 and >= 2 and a floor switches at exactly those values. The pulse progress becomes elapsed minus that index, times 2. That is the same arithmetic each branch does now with its literal offset. Subtracting the integer index converted to float gives the same result as subtracting the literal 1 or 2.

Two small private helpers carry the shared work. SetCountTexture takes the second index and assigns count3 for 0, count2 for 1 and count1 otherwise to both textures, using the same chained assignment the file already uses. ApplyHighlightPulse takes the progress value and does the alpha lerp, the Color copy and write-back, and the scale lerp. It keeps the this.-qualified style of those lines.

I considered a Texture array indexed by the second number instead of SetCountTexture. But the three textures are separate public fields set in the inspector, and callers add the component at runtime. Building an array would mean rebuilding it whenever the fields might have changed, or caching it in Awake and risking stale references. A tiny selector method avoids that and still puts the mapping in one place. I also considered a loop over 0..2 comparing against elapsed. It is more code than a floor and no clearer.

Activate can reuse both helpers. SetCountTexture(0) gives count3, which is what it assigns now. ApplyHighlightPulse(0) produces exactly the start state. Mathf.Lerp computes a plus (b minus a) times the clamped factor, and with a factor of 0 that is a itself, so the alpha is exactly highlightStartAlpha. Vector3.Lerp at 0 likewise returns highlightStartLocalScale component for component. The order changes slightly: alpha is now set before scale rather than after. Both happen before the textures are enabled, so nothing observable differs. Activate's start time, the isAnimating flag and the enabling of the textures stay as they are.

Two examples show the values. At an elapsed time of 0.25 s the old code takes the first branch, shows count3 and uses a factor of 0.5. That gives half the start alpha and 1.5 times the start scale. The new code floors 0.25 to index 0, selects count3 and computes (0.25 minus 0) times 2, which is 0.5, so the result is the same. At 1.75 s the old code takes the second branch with factor (0.75) times 2, which is 1.5. Lerp clamps that to 1, so the alpha is 0 and the scale is doubled. The new code floors to 1, selects count2 and passes 1.5 to the same lerps, so the outcome is the same. At exactly 3.0 s both versions fall into the else and hide the textures. At exactly 2.0 s both show count1 with a factor of 0.

For edge cases, elapsed cannot be negative, because realtimeSinceStartup only increases and countDownStartTime is taken from it in Activate. The index is therefore never below 0. At 3 or above only the final else can run, so SetCountTexture never sees 3 or more. Its fallback to count1 covers index 2 and nothing else in practice. The existing comment about multiplying by 2 still describes the progress expression, so I keep it beside that expression. The separate comment about subtracting 1 folds into a single comment on how the whole seconds pick the number and the fraction restarts the pulse. The final else and its comment stay as they are.

A test should pin down the boundary values 0, 0.25, 0.999, 1.0, 1.75, 2.0, 2.999 and 3.0. For each it should check the texture on both GUITextures, the highlight alpha and the highlight scale against what the three-branch version produces. It should also check that Activate after a finished countdown restores the captured alpha and scale exactly and shows count3 with both textures enabled. The public surface is unchanged. Activate keeps its name and signature, so the level control script's call and the AddComponent use elsewhere behave as before.

@@ -45,37 +45,18 @@
 	{
 		if (isAnimating)
 		{
-			if (!(Time.realtimeSinceStartup - countDownStartTime >= 1))
+			float elapsed = Time.realtimeSinceStartup - countDownStartTime;
+			if (!(elapsed >= 3))
 			{
-				countdownHighlightGUITexture.texture = countdownGUITexture.texture = count3;
+				// The whole seconds elapsed pick the number, and the fraction of the current second
+				// restarts the same pulse for each of them.
+				int secondIndex = Mathf.FloorToInt(elapsed);
+				SetCountTexture(secondIndex);
 				// Multiplying by 2 makes the fade and growth finish in the first half of each
 				// second. Lerp clamps its factor, so the highlight stays invisible at double scale
 				// for the rest of that second. At 0.25 s the factor is 0.5, giving half the start
 				// alpha and 1.5 times the start scale.
-				float alpha = Mathf.Lerp(highlightStartAlpha, 0, (Time.realtimeSinceStartup - countDownStartTime) * 2);
-				Color color = this.countdownHighlightGUITexture.color;
-				color.a = alpha;
-				this.countdownHighlightGUITexture.color = color;
-				this.countdownHighlightGUITexture.transform.localScale = Vector3.Lerp(highlightStartLocalScale, 2 * highlightStartLocalScale, (Time.realtimeSinceStartup - countDownStartTime) * 2);
-			}
-			else if (!(Time.realtimeSinceStartup - countDownStartTime >= 2))
-			{
-				countdownHighlightGUITexture.texture = countdownGUITexture.texture = count2;
-				// Subtracting 1 restarts the same half-second pulse for the second number.
-				float alpha = Mathf.Lerp(highlightStartAlpha, 0, (Time.realtimeSinceStartup - countDownStartTime - 1) * 2);
-				Color color = this.countdownHighlightGUITexture.color;
-				color.a = alpha;
-				this.countdownHighlightGUITexture.color = color;
-				this.countdownHighlightGUITexture.transform.localScale = Vector3.Lerp(highlightStartLocalScale, 2 * highlightStartLocalScale, (Time.realtimeSinceStartup - countDownStartTime - 1) * 2);
-			}
-			else if (!(Time.realtimeSinceStartup - countDownStartTime >= 3))
-			{
-				countdownHighlightGUITexture.texture = countdownGUITexture.texture = count1;
-				float alpha = Mathf.Lerp(highlightStartAlpha, 0, (Time.realtimeSinceStartup - countDownStartTime - 2) * 2);
-				Color color = this.countdownHighlightGUITexture.color;
-				color.a = alpha;
-				this.countdownHighlightGUITexture.color = color;
-				this.countdownHighlightGUITexture.transform.localScale = Vector3.Lerp(highlightStartLocalScale, 2 * highlightStartLocalScale, (Time.realtimeSinceStartup - countDownStartTime - 2) * 2);
+				ApplyHighlightPulse((elapsed - secondIndex) * 2);
 			}
 			else
 			{
@@ -88,16 +69,36 @@
 		}
 	}
 
+	private void SetCountTexture(int secondIndex)
+	{
+		Texture texture = count1;
+		if (secondIndex == 0)
+		{
+			texture = count3;
+		}
+		else if (secondIndex == 1)
+		{
+			texture = count2;
+		}
+		countdownHighlightGUITexture.texture = countdownGUITexture.texture = texture;
+	}
+
+	private void ApplyHighlightPulse(float progress)
+	{
+		float alpha = Mathf.Lerp(highlightStartAlpha, 0, progress);
+		Color color = this.countdownHighlightGUITexture.color;
+		color.a = alpha;
+		this.countdownHighlightGUITexture.color = color;
+		this.countdownHighlightGUITexture.transform.localScale = Vector3.Lerp(highlightStartLocalScale, 2 * highlightStartLocalScale, progress);
+	}
+
 	public virtual void Activate()
 	{
 		countDownStartTime = Time.realtimeSinceStartup;
 		isAnimating = true;
-		countdownHighlightGUITexture.texture = countdownGUITexture.texture = count3;
-		countdownHighlightGUITexture.transform.localScale = highlightStartLocalScale;
-		float startAlpha = highlightStartAlpha;
-		Color color = this.countdownHighlightGUITexture.color;
-		color.a = startAlpha;
-		this.countdownHighlightGUITexture.color = color;
+		SetCountTexture(0);
+		// A progress of 0 restores exactly the start alpha and start scale.
+		ApplyHighlightPulse(0);
 		countdownGUITexture.enabled = true;
 		countdownHighlightGUITexture.enabled = true;
 	}
